The cart preview panel spreads very little logic over many small private methods. Filling the panel and refreshing it each frame pass through single-caller methods, some only a line long, and the same lookups on the cart's model and state are written out again and again. The child paths bound in the editor also repeat their common beginnings on every line. Please simplify this so each step reads in one place and each shared piece is written once. Behaviour must stay exactly as it is: same texts, button state, good slot, refresh order and bound paths.

The panel does three small jobs: it wires its buttons at start, it fills itself when a cart is shown, and it refreshes a few values while active. None of these is complicated, yet each is split into private methods that have one caller and hold between one and a handful of statements. To learn what happens when a cart is selected, I have to follow Show into SetCurrent, then into SetUpMainPanel, then into Update and its own helpers.

The refresh is the clearest case. Update calls UpdateButtons, UpdateGoodSlot and UpdateStateText. The first holds one assignment. The last is a one-line method that calls another one-line method, GetStateText, which only forwards to cart.role.GetStateDescription(). That makes four methods for three widgets, and the reader has to put them back together to see that they are all the same thing: copy the cart's current situation to the screen.

The second kind of noise is repeated access. cart.model is spelled out three times to fill the name, description and icon, and cart.state three times across the button and good slot code. In EditorSetUp all seven paths start with "Content/", and four of them continue with "MainPanel/". If that part of the hierarchy is renamed, somebody has to correct the same prefix in several strings and hope none is missed.

I want one method for the per-frame values, so RefreshCart takes over from the four helpers. It reads cart.state once into a local, sets the workplace button, then the good slot, then the state text, which is the order Update uses today. I prefer this to putting everything directly into Update, because Update also decides whether the panel is active and whether it should close, and those decisions are easier to see when the widget work sits behind a single call.

For showing a cart I go the other way and place the statements straight in Show. SetCurrent has two statements and SetUpMainPanel three, and together they are the whole point of the method. The order matters: the cart field is assigned first, then ShowPicked runs on the cart, then the texts and icon are filled, and only then is Update called directly. I keep that sequence as it stands. The parameter hides the field of the same name, but by the time the model is read both refer to the same cart.

The button wiring is the same story on a smaller scale. Start assigns Instance and then calls SetUpButtons, which adds two click listeners. Adding them in Start directly keeps them after the assignment and leaves nothing to look up. Instance itself has to stay untouched, since the cart code reaches the panel through CartPanel.Instance.Show( this ), and the signature of Show stays as it is for the same reason.

For the bound paths I considered a small generic helper that would take the field and a path and call EnsureComponent, which would also hide the doubled field argument. That would need a type constraint matching the one EnsureComponent declares, and I would have to check that first. Two local string constants solve the prefix repetition without that question: content is "Content/" and mainPanel is content followed by "MainPanel/". Constant strings joined this way are folded by the compiler, so the arguments are the same strings as today.

Take a cart with workId 7 that carries a good. At present UpdateButtons evaluates 7 > 0 and makes the workplace button interactable, UpdateGoodSlot finds that IsNone() is false and passes the carried good to goodSlot.SetUp, and the state text receives the role's description. With RefreshCart the same comparison gives true, the else branch passes the same good to SetUp, and the same description is written last.

Now take a cart with workId 0 and no good. Today the button becomes non-interactable because 0 > 0 is false, and UpdateGoodSlot calls SetActive(false) and returns early. That return leaves only its own method, so the state text is still updated afterwards. This is the one trap in merging the helpers: an early return carried into the combined method would skip the text for every empty cart. An if and else avoids it, and the text is written in both cases.

The close check needs care too. Update tests for a cancel input or a missing cart after the refresh, and the comment above it says so. It would be tempting to move the test forward while I am here, but that would alter what the panel does in the frame it closes, which is a separate question from tidying. RefreshCart therefore sits exactly where the three calls are, and the comment remains true without rewording.

Reading cart.state once per refresh rather than three times would matter only if setting the button or the slot replaced the cart's state midway. Nothing in these statements suggests that, and they only write to widgets. Likewise cart.model is read after ShowPicked, as it is now, so if that call touched the model the panel would still see the result. If either of them is a value type, the local holds a copy that is only read, which gives the same values.

A test should pin the outcomes and not the structure. Showing a cart should fill name, description and icon and the refreshed values in the same call. An empty cart should hide the slot and still get its state text, and a workId of 0 should disable the workplace button while 1 enables it. For the editor binding, it is enough to check that each field resolves to the same child as before, for example that nameText is still looked up at "Content/MainPanel/Name" and goodSlot at "Content/CarriedGood/GoodSlot".

@@ -44,11 +44,6 @@
 
         Instance = this;
         
-        SetUpButtons();
-    }
-
-    private void SetUpButtons()
-    {
         targetUnitButton.onClick.AddListener(FocusActor);
         targetWorkplaceButton.onClick.AddListener(FocusWorkplace);
     }
@@ -67,24 +62,16 @@
             return;
 
         SetUp();
-        SetCurrent(cart);
-        SetUpMainPanel();
+        this.cart = cart;
+        cart.ShowPicked();
+
+        var model = cart.model;
+        nameText.text = model.displayName.Text;
+        descText.text = model.description.Text;
+        icon.sprite = model.icon;
 
         // Called directly so the panel is filled in the same frame rather than on the next Update.
         Update();
-    }
-
-    private void SetCurrent(Cart cart)
-    {
-        this.cart = cart;
-        cart.ShowPicked();
-    }
-
-    private void SetUpMainPanel()
-    {
-        nameText.text = cart.model.displayName.Text;
-        descText.text = cart.model.description.Text;
-        icon.sprite = cart.model.icon;
     }
 
     private void Update()
@@ -92,36 +79,28 @@
         if (!IsActive())
             return;
 
-        UpdateButtons();
-        UpdateGoodSlot();
-        UpdateStateText();
+        RefreshCart();
 
         // Checked after the refresh, so a cancel input or a missing cart closes the panel.
         if (MB.InputService.WasCanceled() || cart == null)
             Hide();
     }
 
-    private void UpdateButtons()
+    private void RefreshCart()
     {
+        var state = cart.state;
+
         // The workplace button is enabled only when workId is above 0.
-        targetWorkplaceButton.interactable = cart.state.workId > 0;
+        targetWorkplaceButton.interactable = state.workId > 0;
+
+        // An empty cart hides the slot; otherwise SetUp fills it with the carried good.
+        if (state.carriedGood.IsNone())
+            goodSlot.SetActive(false);
+        else
+            goodSlot.SetUp(state.carriedGood);
+
+        stateText.text = cart.role.GetStateDescription();
     }
-
-    private void UpdateGoodSlot()
-    {
-        // An empty cart hides the slot; otherwise SetUp fills it with the carried good.
-        if (cart.state.carriedGood.IsNone())
-        {
-            goodSlot.SetActive(false);
-            return;
-        }
-
-        goodSlot.SetUp(cart.state.carriedGood);
-    }
-
-    private void UpdateStateText() => stateText.text = GetStateText();
-
-    private string GetStateText() => cart.role.GetStateDescription();
 
     public override void Hide()
     {
@@ -141,13 +120,16 @@
     {
         base.EditorSetUp();
         
-        this.EnsureComponent(icon, out icon, "Content/MainPanel/RaceIconParent/Mask/Icon");
-        this.EnsureComponent(nameText, out nameText, "Content/MainPanel/Name");
-        this.EnsureComponent(stateText, out stateText, "Content/MainPanel/State");
-        this.EnsureComponent(descText, out descText, "Content/MainPanel/Desc");
-        this.EnsureComponent(targetUnitButton, out targetUnitButton, "Content/TargetUnitButton");
-        this.EnsureComponent(goodSlot, out goodSlot, "Content/CarriedGood/GoodSlot");
-        this.EnsureComponent(targetWorkplaceButton, out targetWorkplaceButton, "Content/TargetWorkplaceButton");
+        const string content = "Content/";
+        const string mainPanel = content + "MainPanel/";
+
+        this.EnsureComponent(icon, out icon, mainPanel + "RaceIconParent/Mask/Icon");
+        this.EnsureComponent(nameText, out nameText, mainPanel + "Name");
+        this.EnsureComponent(stateText, out stateText, mainPanel + "State");
+        this.EnsureComponent(descText, out descText, mainPanel + "Desc");
+        this.EnsureComponent(targetUnitButton, out targetUnitButton, content + "TargetUnitButton");
+        this.EnsureComponent(goodSlot, out goodSlot, content + "CarriedGood/GoodSlot");
+        this.EnsureComponent(targetWorkplaceButton, out targetWorkplaceButton, content + "TargetWorkplaceButton");
     }
 }
 }
